Every formation added from the military formations panel gets the same name, so after a few clicks on the add button the list shows several identical entries and the player can't tell which one they are picking. A newly added formation should start with a name no other formation has. It should stay plain "Formation" when that is free and otherwise carry the lowest free number, such as "Formation 2". Existing names must not change.

The add handler clears the combo box items, calls AddFormation with a Formation whose name is always the literal "Formation", and then refills the items from each formation.Name. Nothing looks at the names already in use. Since the name is the only thing put into each list item, two formations added in a row look exactly the same in the list. The player can still pick either one, but has to open each and compare its settings to know which is which, or remember to rename every formation straight after adding it.

I want the name chosen at the moment of adding, from the names the model holds. The first candidate stays "Formation", so a player who has no formation by that name sees the same result as today. If it is taken, I try "Formation 2", "Formation 3" and so on until one is free. Numbering by the count of formations would be shorter, but it breaks once formations have been removed or renamed: with "Formation" and "Formation 3" present, count plus one gives "Formation 3" again. Searching for the lowest free number gives "Formation 2" there.

The check has to read Military.Formations and not the combo box items, because the handler has already cleared the items by the time the new Formation is built. Reading the model also keeps the rest of the handler as it is: the new entry is still added through AddFormation, and the list is still rebuilt from Formations in model order. I compare names without regard to case, since "formation" beside "Formation" is nearly as confusing as an exact repeat. An ordinal comparison is enough and avoids culture-dependent results. The static string.Equals also copes with a name that happens to be null.

Two examples fix the behaviour. With formations named "Formation" and "Archers", a click today adds a second "Formation"; with the new naming it adds "Formation 2". With only "Archers", both give "Formation". The search always ends, because every candidate is different and the list is finite, so at most one more candidate than there are formations is tried. Existing formations that already share a name are left alone, because the lookup only reads names. A player can probably still type a duplicate name by hand, and I leave that as a deliberate choice of theirs.

A test should pin down an empty list, a single "Formation", a gap in the numbers, and a name differing only in case such as "FORMATION", which should lead to "Formation 2". It should also check that consecutive adds give distinct names. The military window creates this panel with new FormationUI( Manager ), and that keeps working, as both helpers are private and the constructor is not involved. The base word stays the same English literal the handler uses now; translating it is a separate question.

@@ -63,7 +63,8 @@
 				// The list is cleared and rebuilt from Formations after the add, so list order
 				// matches model order. The last entry is then selected.
 				this.formations.Items.Clear();
-				GnomanEmpire.Instance.Fortress.Military.AddFormation(new Formation("Formation"));
+				// The default name is chosen from the model, as the list items are already gone.
+				GnomanEmpire.Instance.Fortress.Military.AddFormation(new Formation(NextFormationName()));
 				foreach (Formation formation in GnomanEmpire.Instance.Fortress.Military.Formations)
 				{
 					this.formations.Items.Add(formation.Name);
@@ -266,6 +267,37 @@
 			return this.positionSlots[i];
 		}
 		/// <summary>
+		/// Returns "Formation" while no formation has that name, otherwise "Formation 2",
+		/// "Formation 3" and so on, taking the lowest number that is free.
+		/// </summary>
+		private static string NextFormationName()
+		{
+			const string baseName = "Formation";
+			string candidate = baseName;
+			int number = 2;
+			while (IsFormationNameUsed(candidate))
+			{
+				candidate = baseName + " " + number;
+				number++;
+			}
+			return candidate;
+		}
+		/// <summary>
+		/// Names that differ only in case count as the same, since they are hard to tell apart
+		/// in the list.
+		/// </summary>
+		private static bool IsFormationNameUsed(string candidate)
+		{
+			foreach (Formation formation in GnomanEmpire.Instance.Fortress.Military.Formations)
+			{
+				if (string.Equals(formation.Name, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Each activation refreshes every slot's positions and then reselects the first formation.
 		/// </summary>
 		public override void OnActivate()
